The assistant tests cannot always tell which assistant received a failure. After the inner assistant moves to another manager, the claim that the first manager's failures go to the outer one rests only on no dialog appearing, and a failure that reached nobody would look the same. The logged-out hook is also only counted, never matched to the exception that was raised, and it goes unchecked when both dialog flags are off. The tests should prove which logged-out failure reached which assistant, including after the inner assistant is disposed. All existing checks must stay.

The weak spot is the silent outer assistant. It is created with showDialogAfterError: false, so a failure that reaches it shows nothing. The test then raises new Exception("first, to the outer assistant") on first and says in its text that the outer assistant gets it. Nothing confirms that. If SetManager left first with no listener at all, the outcome would be the same: no dialog, no complaint, a passing test.

The helper already has a signal that does not depend on dialogs. Assistant overrides HandleLoggedOut, does not call the base version, and increments LoggedOut. But an int only says how many times the hook ran. It cannot say whose failure arrived, and routing is exactly a question of whose. The only assertion on it, in the first test, compares it with 1 after a UserLoggedOutException("gone"), so an assistant that handed the hook some other instance would pass too.

I therefore want LoggedOut to hold the failures themselves, in the order they arrive. A list keeps the count check intact, because comparing it with a one-element array fails on zero or two entries just as the number did, and it adds identity on top. UserLoggedOutException probably does not override Equals, so the comparison is by reference, which is what I want. The helper is a private nested class, so changing the property's type affects only this test class. The list type needs System.Collections.Generic.

I considered turning dialogs on for the outer assistant instead. That would make first's failure visible, but it would produce the same generic text as second's failure, so the Shown list still could not say which assistant raised which dialog. It would also throw away the present check that a quiet assistant stays quiet. Using the hook leaves the dialog expectations alone and answers the routing question directly.

In the routing test, today's lines raise "second" and "first, to the outer assistant", and the expected Shown list has a single entry, the generic error. With the new lines I also raise secondLoggedOut on second and firstLoggedOut on first. The inner assistant must then hold exactly secondLoggedOut and the outer exactly firstLoggedOut. If first had no listener, the outer list would be empty and the test would fail, where today it passes. If the inner assistant still listened to first, its list would hold an extra entry and fail as well. Shown should keep its single entry, since the helper's hook opens no dialog.

Disposal deserves the same treatment. Once the inner assistant is gone, the present lines raise one more failure on second and rely on it adding no dialog. Nothing there asks whether first still belongs to the outer assistant. I raise a third logged-out failure on first at that point and expect the outer list to be firstLoggedOut followed by lateLoggedOut. I do not raise a logged-out failure on second after disposal, because how a manager without a listener treats that particular exception still has to be checked, and it is a separate question from routing.

The first test has a similar gap. The assistant with both showDialogAfterError and showDialogAfterNetworkError off gets a validation failure, a TimeoutException and a FaultException, but never a logged-out one. Those flags are about dialogs, so they should not stop the hook. That assistant needs a name, so I can raise a fresh UserLoggedOutException and compare its list with that one instance. Using a new exception rather than reusing gone keeps the two assistants' results apart.

Some comments need care because they describe the count: the file header says Assistant counts logged-out calls, the hook talks about "this count", and the first test says the logged-out failure "only counts". All three become wrong with a list. The assumption to confirm by running the tests is that the base assistant calls the hook regardless of the dialog flags and passes on the same exception instance. I expect both, since the hook takes a UserLoggedOutException, but that code lives in the framework. If either fails, it is a finding about the assistant and no reason to soften the checks.

@@ -2,11 +2,13 @@
  * Checks how a manager assistant reacts to exceptions that its manager passes to HandleException:
  * which dialog shows, what is logged, when the logged-out hook runs, and how the background
  * overlay and the manager switch behave. FailingManager exposes HandleException so a test can
- * raise any exception on demand, and Assistant counts logged-out calls. TestPlatform records every
- * dialog in Shown, so the expected list spells out which failures produced a dialog and in what
- * order.
+ * raise any exception on demand, and Assistant keeps every logged-out failure it is handed, so a
+ * test can tell which assistant a failure reached even when no dialog shows. TestPlatform records
+ * every dialog in Shown, so the expected list spells out which failures produced a dialog and in
+ * what order.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Framework.Controls.Assistant;
@@ -45,13 +47,14 @@
             {
             }
 
-            public int LoggedOut { get; private set; }
+            // The logged-out failures this assistant was handed, in the order they arrived.
+            public List<UserLoggedOutException> LoggedOut { get; } = new List<UserLoggedOutException>();
 
             protected override void HandleLoggedOut(UserLoggedOutException e)
             {
-                // base.HandleLoggedOut is not called, so only this count records a logged-out
+                // base.HandleLoggedOut is not called, so only this list records a logged-out
                 // failure.
-                LoggedOut++;
+                LoggedOut.Add(e);
             }
         }
 
@@ -65,19 +68,24 @@
                 await manager.Fail(new EndpointNotFoundException("down"));
                 await manager.Fail(new InvalidOperationException("bug"));
                 await manager.Fail(new OperationCanceledException());
-                await manager.Fail(new UserLoggedOutException("gone"));
-                // The cancellation adds no dialog and the logged-out failure only counts. This
-                // assistant therefore produces the first three entries of Shown.
-                Assert.Equal(1, assistant.LoggedOut);
+                var gone = new UserLoggedOutException("gone");
+                await manager.Fail(gone);
+                // The cancellation adds no dialog and the logged-out failure only reaches the
+                // hook. This assistant therefore produces the first three entries of Shown.
+                Assert.Equal(new[] { gone }, assistant.LoggedOut);
             }
 
-            using(new Assistant(null, manager, showDialogAfterError: false, showDialogAfterNetworkError: false))
+            using(var quiet = new Assistant(null, manager, showDialogAfterError: false, showDialogAfterNetworkError: false))
             {
                 // With both dialog flags off, the validation failure still shows as a warning,
                 // while the TimeoutException and the FaultException show nothing.
                 await manager.Fail(new ValidationException("refused"));
                 await manager.Fail(new TimeoutException());
                 await manager.Fail(new FaultException("server"));
+                // The flags only concern dialogs, so the logged-out hook still runs.
+                var goneQuietly = new UserLoggedOutException("gone quietly");
+                await manager.Fail(goneQuietly);
+                Assert.Equal(new[] { goneQuietly }, quiet.LoggedOut);
             }
 
             Assert.Equal(new[]
@@ -100,9 +108,12 @@
             var viewModel = new ErrorDialogListenerViewModel();
             var dialogsClosed = 0;
             viewModel.ErrorDialogClosed += (sender, e) => dialogsClosed++;
+            var firstLoggedOut = new UserLoggedOutException("first");
+            var secondLoggedOut = new UserLoggedOutException("second");
+            var lateLoggedOut = new UserLoggedOutException("first, after dispose");
 
             // The outer assistant listens to first with error dialogs off, so failures that reach
-            // it show nothing.
+            // it show nothing. Its LoggedOut list tells them apart from failures that reach nobody.
             using(var outer = new Assistant(null, first, showDialogAfterError: false))
             {
                 using(var assistant = new Assistant(viewModel, first))
@@ -114,11 +125,19 @@
                     assistant.SetManager(second);
                     await second.Fail(new Exception("second"));
                     await first.Fail(new Exception("first, to the outer assistant"));
+                    // Each logged-out failure must arrive at its own assistant and at no other.
+                    await second.Fail(secondLoggedOut);
+                    await first.Fail(firstLoggedOut);
+                    Assert.Equal(new[] { secondLoggedOut }, assistant.LoggedOut);
+                    Assert.Equal(new[] { firstLoggedOut }, outer.LoggedOut);
                 }
 
                 Assert.False(viewModel.IsInBackgroundWorking);
                 // No assistant listens to second any more, so this failure adds no dialog.
                 await second.Fail(new Exception("after dispose"));
+                // The outer assistant keeps first after the inner one is disposed.
+                await first.Fail(lateLoggedOut);
+                Assert.Equal(new[] { firstLoggedOut, lateLoggedOut }, outer.LoggedOut);
             }
 
             Assert.Equal(new[] { "Chyba: Při zpracování požadavku nastala neočekávaná chyba." }, TestPlatform.Shown);
